The smart sizing switch in the ICA menu cannot be relied on. A state the user picks while a session runs is lost on reconnect, because the connection's stored setting is applied again. The menu entries also drift apart: asking for the bar items a second time gives an unticked entry and another link in the same menu, and changing SmartSize from code leaves every entry as it was. Connecting, or opening the context menu, fails if no bar items were requested first. Every entry should show the real state, and Reconnect should keep the user's choice. A fresh Connect should still follow the connection's setting.

Smart sizing lives in three places at the moment: the AutoScale property of the ICA client, the Checked state of a single bar item field, and the Checked state of whatever context menu was built last. Nothing owns the value. Each piece of code that touches it updates the places it happens to know about, and the faults all follow from that.

The fault a user notices most is the reconnect. The disconnect handler calls Connect with the stored parameters, and so does Reconnect when a same-window reconnect is not configured. The parameter setup then assigns icaConnParams.SmartSizing to AutoScale and to the bar item. Take a connection whose setting is false. The user ticks the entry and AutoScale becomes true. After a reconnect the setup writes false again, and both the picture and the tick revert without the user having done anything.

The second fault is in how the menu is built. CreateMenuItems makes a new BarCheckItem on every call, stores it in btnIcaSmartSizing and adds it to the one shared btnIca. After two calls btnIca has two smart sizing links, and the field refers only to the second item. The new item gets no Checked value, so it starts unticked even while AutoScale is true.

That wrong start also makes the first click do the opposite of what it shows. With AutoScale true and a fresh unticked item, the click sets Checked to true, the handler runs SmartSize = !SmartSize and arrives at false, then writes false back to the item. The user tried to tick an entry and switched smart sizing off. Inverting the current state only works while the item and the client already agree.

The third fault is a hidden ordering rule. The context menu reads this.btnIcaSmartSizing.Checked, and the parameter setup assigns the same property. If GetAdministrationBarItems has not run, the field is null and both throw a NullReferenceException. A connection should not depend on somebody having asked for a toolbar first, so the connection path has to stop touching a particular menu item.

I want to keep two separate facts. One is the state last applied to the client, which is what every menu entry must show. The other is whether somebody chose a state since the last Connect, which has to be nullable, because "nothing chosen" is different from "chosen off". With a plain bool I could not tell a user who switched smart sizing off from one who never touched it, and a connection configured with true would then come back wrongly after a reconnect.

All writes to AutoScale go through one private method, ApplySmartSize. It sets the client, reads the value back through SmartSize as the present click handler does, remembers it, and brings the known entries into line. The SmartSize setter calls it and then records the choice. The parameter setup calls it with the choice if there is one and with icaConnParams.SmartSizing otherwise. Recording the choice only after the client accepts the value means a failed assignment leaves no choice behind.

For the reconnect I have to separate a fresh connection from a repeated one. Comparing the parameter object with the stored one would be possible, but a container may well call Connect again with the same object and expect the configured setting, which is what it gets today. The call path is the clearer signal. The public Connect drops the choice and then runs the shared start routine, while Reconnect and the disconnect handler call that routine directly. With a setting of false and a choice of true, the reconnect now applies true; a later Connect applies false again.

The bar menus become one per BarManager, held in a dictionary. A repeated request with the same manager returns the same sub item with its single link, and a different manager gets a sub item of its own. Simply clearing the links of the shared btnIca would stop the duplicates, but it would still let one item serve two managers and would leave the earlier check item out of step. When a manager is disposed its menu is forgotten, so a closed window's items are not written to any more.

The entries start from the remembered state, not from a fresh read of AutoScale. GetAdministrationBarItems does not touch the client today, and the ActiveX property may not be readable at every moment a container asks for its toolbar, so I do not want to add that dependency. Before the first connection the remembered state is false, which matches the unticked entry shown now. Checked is assigned before the event handler is attached, so building a menu does not count as a choice.

The click handlers stop inverting. The bar handler takes the Checked value of the item in its event arguments, and the context menu handler takes it from its sender. In the earlier example with smart sizing on, an item built for a second manager now starts ticked, and clicking it gives false, which is what the user sees and means. The SetSmartSizingByCode flag stays, because writing Checked on the other entries raises the same events. It is now set in one place and reset in a finally block, so an exception during the update cannot leave the menus deaf to clicks.

The context menu is built again on every get, so keeping every instance would only pile up dead items. I keep just the latest smart sizing entry and update that one. An older menu that a container still holds may show an outdated tick, but a click on it applies the state it then shows, so it cannot flip in the wrong direction. Updating an entry whose popup has already closed is probably harmless, but that is worth checking against the menu library.

For callers the public surface keeps its shape. The program creates the control with the parameterless constructor, and that is unaffected. What they can notice is that a value assigned to SmartSize now appears in the menus and survives Reconnect, that separate managers receive separate sub items, and that connecting works without any menu. An assignment made before Connect is still overridden by the connection's setting, as it is now.

Tests should pin the nullable part in both directions: setting false with choice true, and setting true with choice false, each followed by a reconnect and then by a fresh Connect. Beyond that I would check that two requests with one manager return the same item with one link, that items for two managers follow each other after a click and after an assignment to SmartSize, and that both the context menu and Connect work on a control that was never asked for bar items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AxWFICALib;
@@ -56,51 +57,130 @@
         /// all other windows need to be connected at the position of the others.
         /// </summary>
         private bool m_ConnectUsingExistingPosition;
+
+        /// <summary>
+        /// The smart sizing state chosen since the last call of <see cref="Connect"/>, either in
+        /// a menu or through <see cref="SmartSize"/>. Null means that nothing was chosen and the
+        /// setting of the connection applies.
+        /// </summary>
+        private bool? m_SmartSizeChoice = null;
+
+        /// <summary>
+        /// The smart sizing state last applied to the client. All menu items show this state.
+        /// </summary>
+        private bool m_SmartSizeShown = false;
         #endregion
 
         #region Administration specific
 
-        private BarSubItem btnIca = new BarSubItem();
-        private BarCheckItem btnIcaSmartSizing;
-
-        private void CreateMenuItems(BarManager barManager)
-        {
-            btnIcaSmartSizing = new BarCheckItem(barManager);
-            btnIcaSmartSizing.Name = "btnIcaSmartSizing";
-            btnIcaSmartSizing.Caption = global::PlugInICA.Properties.Resources.Connection_MenuExtension_SmartSizing;
-            btnIcaSmartSizing.CheckedChanged += new ItemClickEventHandler(btnIcaSmartSizing_Click);
-            
-            btnIca.Name = "btnIca";
-            btnIca.ImageOptions.SvgImage = SvgImages.Protocol_Ica;
-            btnIca.Caption = "ICA";
-            btnIca.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-            btnIca.ItemLinks.Add(btnIcaSmartSizing);
-
-        }
-
-        /// <summary>
-        /// Smartsizing is the corresponding setting to autoscale - there has to be done a click to change both settings
-        /// Prevent this loop by setting a bool, if the click was done by setting the value in code.
+        /// <summary>
+        /// The ICA menu built for one BarManager.
+        /// </summary>
+        private class ICABarMenu
+        {
+            public BarSubItem SubItem;
+            public BarCheckItem SmartSizingItem;
+        }
+
+        /// <summary>
+        /// The ICA menus that were handed out, one for each BarManager.
+        /// </summary>
+        private readonly Dictionary<BarManager, ICABarMenu> m_BarMenus = new Dictionary<BarManager, ICABarMenu>();
+
+        /// <summary>
+        /// The smart sizing item of the context menu that was built last.
+        /// </summary>
+        private DXMenuCheckItem m_ContextSmartSizingItem = null;
+
+        /// <summary>
+        /// Builds the ICA menu for the given BarManager.
+        /// </summary>
+        private ICABarMenu CreateBarMenu(BarManager barManager)
+        {
+            ICABarMenu barMenu = new ICABarMenu();
+
+            barMenu.SmartSizingItem = new BarCheckItem(barManager);
+            barMenu.SmartSizingItem.Name = "btnIcaSmartSizing";
+            barMenu.SmartSizingItem.Caption = global::PlugInICA.Properties.Resources.Connection_MenuExtension_SmartSizing;
+            // Checked is set before the handler is attached, so this does not count as a choice.
+            barMenu.SmartSizingItem.Checked = this.m_SmartSizeShown;
+            barMenu.SmartSizingItem.CheckedChanged += new ItemClickEventHandler(btnIcaSmartSizing_CheckedChanged);
+
+            barMenu.SubItem = new BarSubItem();
+            barMenu.SubItem.Name = "btnIca";
+            barMenu.SubItem.ImageOptions.SvgImage = SvgImages.Protocol_Ica;
+            barMenu.SubItem.Caption = "ICA";
+            barMenu.SubItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            barMenu.SubItem.ItemLinks.Add(barMenu.SmartSizingItem);
+
+            return barMenu;
+        }
+
+        /// <summary>
+        /// Forgets the menu of a disposed BarManager, so its items are not updated any more.
+        /// </summary>
+        private void barManager_Disposed(object sender, System.EventArgs e)
+        {
+            BarManager barManager = (BarManager)sender;
+            barManager.Disposed -= new System.EventHandler(barManager_Disposed);
+            this.m_BarMenus.Remove(barManager);
+        }
+
+        /// <summary>
+        /// Setting Checked in code raises CheckedChanged just like a click does.
+        /// This is true while the items are updated in code, so that is not taken for a click.
         /// </summary>
         private bool SetSmartSizingByCode = false;
-        /// <summary>
-        /// Both the bar item and the context menu item call this. The flag guards against re-entry,
-        /// because setting Checked raises CheckedChanged again. Without it, the handler would
-        /// toggle SmartSize back.
-        /// </summary>
-        private void btnIcaSmartSizing_Click(object sender, System.EventArgs e)
+
+        private void btnIcaSmartSizing_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            ChooseSmartSize(((BarCheckItem)e.Item).Checked);
+        }
+
+        private void icaSmartsizingItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ChooseSmartSize(((DXMenuCheckItem)sender).Checked);
+        }
+
+        /// <summary>
+        /// Takes over the state of a clicked menu item.
+        /// </summary>
+        private void ChooseSmartSize(bool smartSize)
         {
             if (this.SetSmartSizingByCode)
             {
                 return;
             }
-            else
-            {
-                // The flag has to be set before Checked is assigned, because that assignment fires
-                // this handler again.
-                this.SetSmartSizingByCode = true;
-                SmartSize = !SmartSize;
-                btnIcaSmartSizing.Checked = this.SmartSize;
+            this.SmartSize = smartSize;
+        }
+
+        /// <summary>
+        /// Applies the smart sizing state to the client and shows it in all menu items.
+        /// </summary>
+        private void ApplySmartSize(bool smartSize)
+        {
+            axICAClient.AutoScale = smartSize;
+            // Read back, so the menus show what the client really uses.
+            this.m_SmartSizeShown = this.SmartSize;
+            UpdateSmartSizingItems();
+        }
+
+        private void UpdateSmartSizingItems()
+        {
+            this.SetSmartSizingByCode = true;
+            try
+            {
+                foreach (ICABarMenu barMenu in this.m_BarMenus.Values)
+                {
+                    barMenu.SmartSizingItem.Checked = this.m_SmartSizeShown;
+                }
+                if (this.m_ContextSmartSizingItem != null)
+                {
+                    this.m_ContextSmartSizingItem.Checked = this.m_SmartSizeShown;
+                }
+            }
+            finally
+            {
                 this.SetSmartSizingByCode = false;
             }
         }
@@ -112,10 +192,16 @@
         /// <returns>List of BarItems</returns>
         public System.Collections.Generic.List<BarItem> GetAdministrationBarItems(BarManager barManager)
         {
-            // Each call builds a new check item for the given manager and adds it to the same
-            // btnIca. Repeated calls therefore add further links.
-            CreateMenuItems(barManager);
-            return new System.Collections.Generic.List<BarItem> {btnIca};
+            // Every manager has its own menu. Repeated calls with the same manager return the
+            // menu that was built first.
+            ICABarMenu barMenu;
+            if (!this.m_BarMenus.TryGetValue(barManager, out barMenu))
+            {
+                barMenu = CreateBarMenu(barManager);
+                this.m_BarMenus.Add(barManager, barMenu);
+                barManager.Disposed += new System.EventHandler(barManager_Disposed);
+            }
+            return new System.Collections.Generic.List<BarItem> {barMenu.SubItem};
         }
 
         /// <summary>
@@ -129,11 +215,11 @@
 
                 DXSubMenuItem menuItemICA = new DXSubMenuItem("ICA");
                 menuItemICA.ImageOptions.SvgImage = SvgImages.Protocol_Ica;
-                // A new menu is built on every get. Its check state is copied from the bar item,
-                // so CreateMenuItems must already have run through GetAdministrationBarItems, or
-                // btnIcaSmartSizing is null.
-                DXMenuCheckItem icaSmartsizingItem = new DXMenuCheckItem(global::PlugInICA.Properties.Resources.Connection_MenuExtension_SmartSizing, this.btnIcaSmartSizing.Checked);
-                icaSmartsizingItem.CheckedChanged += new System.EventHandler(btnIcaSmartSizing_Click);
+                // A new menu is built on every get. Only the item built last is kept up to date
+                // when the state changes elsewhere.
+                DXMenuCheckItem icaSmartsizingItem = new DXMenuCheckItem(global::PlugInICA.Properties.Resources.Connection_MenuExtension_SmartSizing, this.m_SmartSizeShown);
+                icaSmartsizingItem.CheckedChanged += new System.EventHandler(icaSmartsizingItem_CheckedChanged);
+                this.m_ContextSmartSizingItem = icaSmartsizingItem;
                 menuItemICA.Items.Add(icaSmartsizingItem);
                 retSet.Add(menuItemICA);
 
@@ -184,6 +270,11 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Smart sizing of the running session. A value set here is shown in the menus and is
+        /// kept on a reconnect, until <see cref="Connect"/> is called again.
+        /// </summary>
         public bool SmartSize
         {
             get
@@ -193,7 +284,8 @@
 
             set
             {
-                axICAClient.AutoScale = value;
+                ApplySmartSize(value);
+                this.m_SmartSizeChoice = value;
             }
         }
 
@@ -389,13 +481,13 @@
             }
             Disconnect();
 
-            // This is still true only when same-window reconnect is off; then a fresh Connect is
-            // made with the stored parameters and the credentials last set through
-            // ReconnectCredentials.
+            // This is still true only when same-window reconnect is off; then the connection is
+            // started again with the stored parameters and the credentials last set through
+            // ReconnectCredentials. The smart sizing choice of the session is kept.
             if (this.m_CloseOnDisconnect)
             {
                 //Will not try to reconnect, if subsequent connect attempt from my handling
-                return this.Connect(this.m_ConnParams, this.m_CredParams);
+                return StartConnection(this.m_ConnParams, this.m_CredParams);
             }
 
             //Reconnect is done in the disconnect handler using the same window
@@ -403,11 +495,26 @@
         }
 
         /// <summary>
-        /// Starts a connection with the given parameters.
+        /// Starts a connection with the given parameters. Smart sizing follows the setting of
+        /// the connection, a state chosen before is dropped.
         /// </summary>
         /// <param name="connParams">The connection parameters.</param>
+        /// <param name="credParams">The credentials for the connection.</param>
         /// <returns>True on success.</returns>
         public bool Connect(ConnectionParameter connParams, CredentialsParameter credParams)
+        {
+            this.m_SmartSizeChoice = null;
+            return StartConnection(connParams, credParams);
+        }
+
+        /// <summary>
+        /// Starts a connection and keeps the smart sizing state chosen during the session.
+        /// Reconnects call this directly.
+        /// </summary>
+        /// <param name="connParams">The connection parameters.</param>
+        /// <param name="credParams">The credentials for the connection.</param>
+        /// <returns>True on success.</returns>
+        private bool StartConnection(ConnectionParameter connParams, CredentialsParameter credParams)
         {
             bool ret = true;
             this.m_ConnParams = connParams;
@@ -612,7 +719,7 @@
             {
                 //reconnect
                 this.m_CloseOnDisconnect = true;
-                this.Connect(this.m_ConnParams, this.m_CredParams);
+                StartConnection(this.m_ConnParams, this.m_CredParams);
             }
         }
 
@@ -756,13 +863,9 @@
             //okay it is there but normally setted at runtime... and not in constructor...
             //and that's it...
 
-            axICAClient.AutoScale = icaConnParams.SmartSizing;
-            // The bar item is synced here so the menu matches the connection setting.
-            // SetSmartSizingByCode is set, so this Checked change does not toggle SmartSize in the
-            // click handler.
-            this.SetSmartSizingByCode = true;
-            this.btnIcaSmartSizing.Checked = icaConnParams.SmartSizing;
-            this.SetSmartSizingByCode = false;
+            // On a reconnect the state chosen during the session wins over the connection setting.
+            // The menu items are updated as well, if there are any.
+            ApplySmartSize(this.m_SmartSizeChoice ?? icaConnParams.SmartSizing);
 
 
             //+++ server details +++
